Assigning a new server base at run time leaves the user, IAP, IAP submission and device-token URLs pointing at the original live base. Requests then go to the wrong server. Those URLs should always follow whatever BASE_URL currently holds.

Right now BASE_URL is a plain static string. SERVER_URL_USER, SERVER_URL_IAP and SERVER_URL_IAP_SUBMISSION concatenate it in their initialisers, and so does SEND_DEVICE_TOKEN_URL further down. Each of them copies the base once, when the class initialises. The host code assigns gConstants.BASE_URL at startup, and the server controller posts purchases to gConstants.SERVER_URL_IAP, so that assignment never reaches the URLs that are actually used. The comments even describe this as intended, but it makes BASE_URL's writability pointless. Suppose the base is set to some staging base S. SERVER_URL_IAP still reads the live base followed by "iap/ins_iap" instead of S followed by "iap/ins_iap".

The code suggests two fixes. One is to turn the four derived members into get-only properties that concatenate on every read. That would stop any code that assigns them directly, and they are public writable fields today. I prefer to keep them as fields. BASE_URL becomes a property over a private backing field, and its setter rebuilds all four derived fields. Reads and writes of BASE_URL compile exactly as before, and so do reads of the derived fields. Only a ref or out use of BASE_URL would break, and that is probably nowhere.

Ordering still matters. The backing field keeps the original initialiser and sits where the old field was, above every concatenation, so the derived initialisers read the initialised base through the getter. Calling the setter touches static fields, which forces type initialisation first. The initialisers therefore run before the setter overwrites the derived values, even if the first thing ever done is an assignment. Assigning null gives "us/" and the other bare suffixes, the same as the present concatenation. A direct assignment to a derived field still works but is overwritten by the next BASE_URL assignment. Several comments claim the derived URLs keep their initial base, so they need correcting. The STAGING_URL note about setting BASE_URL and the derived fields to match stays accurate, because setting the base now sets them.

A test should read all four derived fields before any assignment and confirm they match the current values. Then it should assign a base S and check each one becomes S plus its suffix, and restore LIVE_URL afterwards.

@@ -84,13 +84,23 @@
 
 
 	/// <summary>
-	/// Static rather than const, so it can be reassigned at run time. The derived URLs below copy
-	/// its value when the class initialises, so a later assignment does not change them. Static
-	/// initialisers run in textual order, so this field must stay above every field that
-	/// concatenates it. If it moved below them, they would read it while still null, and
+	/// Static rather than const, so it can be reassigned at run time. Assigning it rebuilds every
+	/// URL derived from it, including SEND_DEVICE_TOKEN_URL further down. Static initialisers run
+	/// in textual order, so the backing field must stay above every field that concatenates
+	/// BASE_URL. If it moved below them, they would read it while still null, and
 	/// SERVER_URL_USER would come out as just "us/".
 	/// </summary>
-	public static string BASE_URL = "https://api.gameserver.example/cp_v3/cp_gs/index.php/";
+	private static string baseUrl = "https://api.gameserver.example/cp_v3/cp_gs/index.php/";
+	public static string BASE_URL {
+		get { return baseUrl; }
+		set {
+			baseUrl = value;
+			SERVER_URL_USER = baseUrl +"us/" ;
+			SERVER_URL_IAP = baseUrl +"iap/ins_iap";
+			SERVER_URL_IAP_SUBMISSION = baseUrl +"iap/credit_transaction";
+			SEND_DEVICE_TOKEN_URL = baseUrl +"notificationsetting/save_device_token";
+		}
+	}
 
 	/// <summary>
 	/// Static, so it can be changed at run time. Nothing in this class switches BASE_URL or the
@@ -99,25 +109,25 @@
 	public static int BUILD_ENVIRONMENT_ID = 2;	//1=STAGING : 2=LIVE
 
 	/// <summary>
-	/// Built by plain concatenation, so the result is BASE_URL's initial text followed by "us/".
+	/// Built by plain concatenation, so the result is BASE_URL's current text followed by "us/".
 	/// BASE_URL already ends in a slash, which keeps the path from gluing together.
 	/// </summary>
 	public static string SERVER_URL_USER = BASE_URL +"us/" ;
 
 	/// <summary>
-	/// Also derived from BASE_URL at initialisation. Unlike SERVER_URL_USER it ends in a full
+	/// Also derived from BASE_URL, at initialisation and whenever BASE_URL is assigned. Unlike SERVER_URL_USER it ends in a full
 	/// endpoint path rather than a slash, so nothing is meant to be appended after it.
 	/// </summary>
 	public static string SERVER_URL_IAP = BASE_URL +"iap/ins_iap";
 
 	/// <summary>
-	/// Same derivation as SERVER_URL_IAP, ending in the credit_transaction endpoint; it is fixed
-	/// once the class has initialised.
+	/// Same derivation as SERVER_URL_IAP, ending in the credit_transaction endpoint; it is rebuilt
+	/// whenever BASE_URL is assigned.
 	/// </summary>
 	public static string SERVER_URL_IAP_SUBMISSION = BASE_URL +"iap/credit_transaction";
 	/// <summary>
-	/// Holds the same text as BASE_URL's initial value. Assigning it to BASE_URL later would not
-	/// rebuild the derived fields above, which keep whatever base they saw at initialisation.
+	/// Holds the same text as BASE_URL's initial value. Assigning it to BASE_URL later also
+	/// rebuilds the derived fields above and SEND_DEVICE_TOKEN_URL.
 	/// </summary>
 	public const string LIVE_URL						= "https://api.gameserver.example/cp_v3/cp_gs/index.php/";
 	/// <summary>
@@ -139,7 +149,7 @@
 	public const string IAP_VERIFICATION_URL			= "http://203.0.113.20/cp_v3/cp_gs/index.php/iap/ins_iap";
 	/// <summary>
 	/// Declared after BASE_URL, so textual initialisation order gives it the initialised base. It
-	/// is static, so it too keeps the base it saw first.
+	/// is static, and like the fields above it is rebuilt whenever BASE_URL is assigned.
 	/// </summary>
 	public static string SEND_DEVICE_TOKEN_URL			= BASE_URL +"notificationsetting/save_device_token";
 
